The real-time scalar panel only connects to an instrument that is already online when the panel is created. If the instrument comes online later, the scalar list stays unbound and no change events arrive, so the panel never shows live values unless it is recreated. The panel should pick up its scalars and refresh its list and context menu once the instrument is online, without being reopened.

The cause is that binding happens only once. The comment beside the `OnChanged` subscription says that the list is bound and the subscription made only if the instrument is online at construction, and that otherwise no change events arrive. `UpdateIfRequired` does not compensate for this. It acts only when `_scalarVisibilityChanged` or `_forceUpdateList` is set, and without a subscription `ScalarsChanged` can never raise the first of them. Even a forced update would only refresh a list that has no scalars behind it.

I want the retry to live in `UpdateIfRequired`, because that method is already polled and already does the list and menu work. Reacting to an online-state event from the instrument is the obvious alternative, but such an event could arrive on another thread, and binding touches the list control directly. The existing design, where events set flags and the poll does the work, avoids that problem. The poll probably runs on the UI thread, which still has to be checked. A new field, `_scalarListBound`, records that the subscription was made, and a small helper runs `InitializeRealTimeScalarList` again while that field is false. The helper then calls `ForceDataUpdate`, so the same poll goes on to rebuild the menu and the list against the newly bound scalars.

Take a panel created while the instrument is offline, with both update flags false. Today, a poll after the instrument comes online finds both flags false and does nothing, and so does every later poll. With the new lines, that poll finds `_scalarListBound` false, `IsOnline` true and a scalar dictionary present, so it binds, subscribes and sets `_forceUpdateList`, and the update block runs at once. For a panel created online with its dictionary present, `_scalarListBound` is already true after construction. The helper returns at its first check, and the poll depends on the two flags exactly as it does today.

An instrument may report online before its dictionary exists. The helper therefore also waits until `RealTimeScalars` and its `Scalars` are non-null. The field is set only next to the subscription itself, so a panel created online without a dictionary is retried as well, instead of being treated as bound. It also means the handler is attached only once, since a later poll cannot reach the subscription again. I am not handling an instrument that swaps its dictionary for a new one after binding; that would be a separate change.

A test should create the panel offline, poll once and confirm that nothing is bound, then switch the instrument online and poll again. The list should now hold the instrument's scalars, and a visibility change should trigger an update on the next poll. Further polls must not subscribe a second time. It is also worth checking that `Dispose` detaches the handler after a late binding, because the subscription no longer always dates from construction.

@@ -25,6 +25,11 @@
         /// UpdateIfRequired.
         /// </summary>
         private bool _forceUpdateList = false;
+        /// <summary>
+        /// Set once the list is bound to the real time scalars and their change events are
+        /// subscribed to. Until then UpdateIfRequired keeps trying to bind.
+        /// </summary>
+        private bool _scalarListBound = false;
 
         /// <summary>
         /// Gets the IRealTimeProvider instance
@@ -98,10 +103,31 @@
         }
 
         /// <summary>
+        /// Binds the scalar list if the instrument came online after this object was constructed
+        /// </summary>
+        private void BindScalarListIfOnline()
+        {
+            if (_scalarListBound || !IsOnline)
+                return;
+
+            // The instrument can be online before its scalars exist, so wait for the next poll
+            if (Instrument.RealTimeScalars == null || Instrument.RealTimeScalars.Scalars == null)
+                return;
+
+            InitializeRealTimeScalarList();
+
+            // Rebuild the context menu and the list for the newly bound scalars
+            ForceDataUpdate();
+        }
+
+        /// <summary>
         /// Updates the real time Scalar list
         /// </summary>
         public void UpdateIfRequired()
         {
+            // Pick up an instrument that was offline at construction
+            BindScalarListIfOnline();
+
             // Has the runmode ScalarsChanged events reported that a scalar visibility changed, or if the user
             // requested a list recreation via select signals
             if (_scalarVisibilityChanged || _forceUpdateList)
@@ -135,9 +161,10 @@
                 // Subscribe to changes so we only update the control and context menu when necessary
                 if (Instrument.RealTimeScalars != null && Instrument.RealTimeScalars.Scalars != null)
                 {
-                    // The list is bound and the subscription made only if the instrument is online
-                    // at construction. Otherwise no change events arrive.
+                    // The list is bound and the subscription made only while the instrument is
+                    // online. If it is offline at construction, UpdateIfRequired binds it later.
                     Instrument.RealTimeScalars.Scalars.Events.OnChanged += ScalarsChanged;
+                    _scalarListBound = true;
                 }
 
                 // Initialize the control
